Parsing text into an SSR_U04 that already holds data leaves old content behind. Only the properties the current version reads are assigned, so a message parsed as v2.4 and then as v2.8 keeps its earlier SAC and ROL values, and these can be written out beside the new text. After a parse, SFT, UAC, EQU, SAC, ROL and SPECIMEN_CONTAINER should hold only what that text supplied, and be null where the version has no such part, including all six for unsupported versions. The seven near-identical version branches should also stop repeating the same reads. First-time parsing must give the same results as now.

ConsumeTextSegments is a chain of seven version comparisons, and each branch assigns only the properties its version knows. The v2.4 branch sets EQU, SAC and ROL. The v2.5 and v2.5.1 branches set SFT, EQU, ROL and SPECIMEN_CONTAINER. The v2.6 and v2.7 branches add UAC, and the v2.8 and v2.8.1 branches drop ROL. Nothing in the chain touches a property the version lacks, so whatever that property held before the call is still there after it.

On a new instance this does no harm, because an untouched property is already null. It matters when the instance already carries data, either from an earlier parse or because a caller filled it in. The comment in the v2.4 branch even says so for SAC: after parsing any later version it keeps its previous value. The same holds for ROL after v2.8, for UAC after v2.5, and for SFT, UAC and the container group after v2.4.

The leftovers do not stay private. GetER7 writes SFT, UAC and ROL whenever they are set, and its tests are on the property, not on the version. A stale ROL is therefore written as if it belonged to the message just read, with nothing to tell the reader that it came from somewhere else.

Take one instance that reads v2.4 text whose body is EQU, one SAC and ROL, and then reads v2.8 text whose body is only EQU. Under the present branches the second call assigns SFT, UAC, EQU and SPECIMEN_CONTAINER. SAC still holds its one element and ROL still holds the first message's role. With the new behaviour the second call reads the same four parts and sets SAC and ROL to null, so neither can reach the output.

The opposite direction shows the same fault. An instance reads v2.6 text with UAC and a container group, then v2.4 text with EQU, SAC and ROL. Today UAC and SPECIMEN_CONTAINER survive the second call, as does any SFT from the first text. Afterwards all three are null, while EQU, SAC and ROL are read from the second text exactly as they are now.

The smallest cure would be to set the missing properties to null inside each branch. That comes to thirteen extra assignments: three for v2.4, two each for v2.5 and v2.5.1, one each for v2.6 and v2.7, and two each for v2.8 and v2.8.1. The unsupported case would need a branch of its own on top. Each of those lines states an absence, which is precisely the kind of thing that gets forgotten when another version arrives.

Clearing all six properties at the top of the method is shorter and would also work. It still leaves seven branches that are mostly copies: v2.5.1 repeats v2.5, v2.7 repeats v2.6 and v2.8.1 repeats v2.8. I prefer to solve both together, because the shape of the branches is what causes the gap. If every property is assigned in one place on every call, none can be missed.

That works because the branches never disagree about order. Written as a single sequence of SFT, UAC, EQU, SAC, ROL and then SPECIMEN_CONTAINER, each version is that sequence with some parts left out. v2.4 becomes EQU, SAC, ROL; v2.5 becomes SFT, EQU, ROL, group; v2.6 becomes SFT, UAC, EQU, ROL, group; and v2.8 is the v2.6 sequence without ROL. What differs between versions is membership, so membership is what I want to record for each one.

I hold that membership in a small private flags enum, BodyParts, and let GetBodyParts choose the set from options.Version with a switch. Versions with the same layout share a case, which leaves four distinct sets for seven versions. I considered reading the HL7Field attributes by reflection instead, but that would make parsing depend on how those attributes are interpreted, and it buys nothing here. The explicit switch stays as easy to check as the branches are today.

Order is the delicate part, since each pop takes from the front of the stack. When a part does not belong to the version, the conditional expression yields null and the helper is not called at all. That matters twice over: the stack is not disturbed, and a helper that checks required segments never gets the chance to complain about one the version does not define. When a part does belong, the call has the same type argument, stack, options and name string as before.

Unsupported versions deserve a decision. At present no branch matches, all six properties keep their old values, and the entire stack goes to ConsumeZSegmentsFromText. With GetBodyParts returning None, the stack still goes there whole, but the six properties become null. I think that is right: leaving an earlier EQU in place beside the raw text of a new message is the same mixing in another form. On a new instance it makes no difference.

The visible change is limited to instances that already hold values. Code that fills in ROL and then parses v2.8 text into the same object loses that value, where today it survives. Setting it after the parse still works, and GetER7 still writes a caller's ROL for any version. Whether the base class also empties its own Z-segment store between parses has to be checked separately; this change covers only the six properties declared here.

A few comments describe the old behaviour and have to move with it. The summary at the top speaks of a read order picked per version, the Z-segment comment and the one on the v2.8 segment list refer to version branches, and the notes in GetER7 talk of SFT, UAC and ROL being left unassigned. The segment list code itself stays as it is. Its own comment explains that the list drops ROL in step with parsing, and that remains true once it no longer mentions branches.

Tests should pin two things. For each of the seven versions, parsing into a new instance must fill the same properties as today, and a ROL segment in v2.8 text must still fall through to the Z-segment step. Then one instance should be reused: v2.4 followed by v2.8 must leave SAC and ROL null, v2.6 followed by v2.4 must leave SFT, UAC and SPECIMEN_CONTAINER null, and an unsupported version after either must leave all six null. Writing the reused message with GetER7 and finding no ROL from the first text closes the loop.

@@ -1,7 +1,8 @@
 /*
- * Models the SSR^U04 message for HL7 v2.4 through v2.8.1. ConsumeTextSegments picks a per-version
- * read order for SFT, UAC, EQU, SAC, ROL and the SPECIMEN_CONTAINER group, taking each from the
- * top of a segment stack. GetER7 writes the properties back after MSH in one fixed order, joined
+ * Models the SSR^U04 message for HL7 v2.4 through v2.8.1. ConsumeTextSegments reads SFT, UAC, EQU,
+ * SAC, ROL and the SPECIMEN_CONTAINER group in one order, taking each from the top of a segment
+ * stack and setting those the version lacks to null.
+ * GetER7 writes the properties back after MSH in one fixed order, joined
  * by carriage returns. The version decides which properties are read: SAC only in v2.4, SFT and
  * the group from v2.5, UAC from v2.6, and ROL through v2.7. A required-flag map built once for the
  * type is shared through MAP_OF_SEGMENT_TO_REQUIRED, and leftover segments become Z-segments on
@@ -29,6 +30,21 @@
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        /// <summary>
+        /// Parts that can follow MSH, declared in the order they are read
+        /// </summary>
+        [Flags]
+        private enum BodyParts
+        {
+            None = 0,
+            SFT = 1,
+            UAC = 2,
+            EQU = 4,
+            SAC = 8,
+            ROL = 16,
+            SPECIMEN_CONTAINER = 32
+        }
+
         #region Constructors
 
         /// <summary>
@@ -117,86 +133,61 @@
         #region Parsing Methods
 
         /// <summary>
+        /// Gets the parts that the HL7 version in the options defines after MSH
+        /// </summary>
+        private static BodyParts GetBodyParts(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v24:
+                    // Only v2.4 has SAC directly in the message instead of the container group.
+                    return BodyParts.EQU | BodyParts.SAC | BodyParts.ROL;
+                case HL7Version.v25:
+                case HL7Version.v251:
+                    return BodyParts.SFT | BodyParts.EQU | BodyParts.ROL | BodyParts.SPECIMEN_CONTAINER;
+                case HL7Version.v26:
+                case HL7Version.v27:
+                    return BodyParts.SFT | BodyParts.UAC | BodyParts.EQU | BodyParts.ROL | BodyParts.SPECIMEN_CONTAINER;
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    // ROL is gone from v2.8 on, so a ROL segment is left for the Z-segment step.
+                    return BodyParts.SFT | BodyParts.UAC | BodyParts.EQU | BodyParts.SPECIMEN_CONTAINER;
+                default:
+                    return BodyParts.None;
+            }
+        }
+
+        /// <summary>
         /// Parses message text segments into properties
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // The v2.4 layout has no SFT, UAC or container group. SAC is read here as a repeating
-            // array between EQU and ROL.
-            if (HL7Version.v24 == options.Version) 
-            { 
-                this.EQU = PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                // The array helper is used because SAC repeats. This is the only place SAC is
-                // assigned, so after parsing any later version SAC keeps whatever value it had
-                // before.
-                SAC = PopSegmentParseAndCheckRequiredArray<SAC>(availableData, options, "SAC");
-                this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            else if (HL7Version.v25 == options.Version) 
-            { 
-                // SFT repeats and is read first, ahead of EQU, consistent with its attribute
-                // position of 2 against EQU's 3 in v2.5.
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EQU = PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                // From v2.5 onward ROL is read directly after EQU, before the container
-                // group. This order must follow the text order, because each call pops from the
-                // front.
-                this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-                // In this message the container group is read after ROL, which matches the order
-                // GetER7 writes them.
-                SPECIMEN_CONTAINER = ProcessGroupArray<SPECIMEN_CONTAINER_SSR_U04>(availableData, options, "SPECIMEN_CONTAINER");
-            }
-            else if (HL7Version.v251 == options.Version) 
-            { 
-                // v2.5.1 repeats the v2.5 read order exactly.
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EQU = PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-                SPECIMEN_CONTAINER = ProcessGroupArray<SPECIMEN_CONTAINER_SSR_U04>(availableData, options, "SPECIMEN_CONTAINER");
-            }
-            else if (HL7Version.v26 == options.Version) 
-            { 
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                // UAC exists only from v2.6; it is read right after SFT.
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                // With UAC in front, EQU is the third read in v2.6 and v2.7 instead of the second,
-                // in line with its attribute position moving from 3 to 4.
-                this.EQU = PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-                SPECIMEN_CONTAINER = ProcessGroupArray<SPECIMEN_CONTAINER_SSR_U04>(availableData, options, "SPECIMEN_CONTAINER");
-            }
-            else if (HL7Version.v27 == options.Version) 
-            { 
-                // v2.7 uses the same order as v2.6.
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EQU = PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-                SPECIMEN_CONTAINER = ProcessGroupArray<SPECIMEN_CONTAINER_SSR_U04>(availableData, options, "SPECIMEN_CONTAINER");
-            }
-            else if (HL7Version.v28 == options.Version) 
-            { 
-                // ROL is not assigned in the v2.8 or v2.8.1 branch. A ROL segment in the text is
-                // therefore left for the steps after the version branch rather than landing in the
-                // ROL property.
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EQU = PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                // With no ROL read, the container group follows EQU directly.
-                SPECIMEN_CONTAINER = ProcessGroupArray<SPECIMEN_CONTAINER_SSR_U04>(availableData, options, "SPECIMEN_CONTAINER");
-            }
-            else if (HL7Version.v281 == options.Version) 
-            { 
-                // v2.8.1 matches the v2.8 order.
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EQU = PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                SPECIMEN_CONTAINER = ProcessGroupArray<SPECIMEN_CONTAINER_SSR_U04>(availableData, options, "SPECIMEN_CONTAINER");
-            }
+            // Each call pops from the front, so this order must follow the text order. A part the
+            // version lacks leaves the stack alone and sets its property to null, so nothing from
+            // an earlier parse survives.
+            BodyParts parts = GetBodyParts(options);
+            this.SFT = parts.HasFlag(BodyParts.SFT)
+                ? PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT")
+                : null;
+            this.UAC = parts.HasFlag(BodyParts.UAC)
+                ? PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC")
+                : null;
+            this.EQU = parts.HasFlag(BodyParts.EQU)
+                ? PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU")
+                : null;
+            this.SAC = parts.HasFlag(BodyParts.SAC)
+                ? PopSegmentParseAndCheckRequiredArray<SAC>(availableData, options, "SAC")
+                : null;
+            this.ROL = parts.HasFlag(BodyParts.ROL)
+                ? PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL")
+                : null;
+            this.SPECIMEN_CONTAINER = parts.HasFlag(BodyParts.SPECIMEN_CONTAINER)
+                ? ProcessGroupArray<SPECIMEN_CONTAINER_SSR_U04>(availableData, options, "SPECIMEN_CONTAINER")
+                : null;
             // Parse Z-segments if any remain in the data
             if (availableData != null && availableData.Count > 0)
             {
-                // Segments not claimed by the version branch go to the base class here. For a
+                // Segments not claimed by the reads above go to the base class here. For a
                 // version outside v2.4 to v2.8.1, that means the entire stack.
                 ConsumeZSegmentsFromText(availableData, options);
             }
@@ -306,8 +297,8 @@
                 }
                 else if (HL7Version.v28 == version) 
                 { 
-                    // ROL is dropped from the list from v2.8 on, in step with the parse branches
-                    // that no longer read it.
+                    // ROL is dropped from the list from v2.8 on, in step with parsing, which no
+                    // longer reads it.
                     return new string[] 
                     { 
                     "MSH", 
@@ -366,8 +357,8 @@
             }
 			
 
-	        // SFT and UAC are written right after MSH. A freshly parsed v2.4 message never has
-	        // them assigned, so nothing is written for them then.
+	        // SFT and UAC are written right after MSH. Parsing v2.4 text sets both to null, so
+	        // nothing is written for them then.
 	        if (this.SFT != null && this.SFT.Length > 0) 
 	        {
 		        for (int i = 0; i < this.SFT.Length; i++) 
@@ -406,8 +397,8 @@
 			{
 
 				// ROL goes before the container group, matching the v2.5 to v2.7 parse order. For
-				// v2.8 and later, parsing leaves ROL unassigned, so it appears only if a caller
-				// set it.
+				// v2.8 and later, parsing sets ROL to null, so it appears only if a caller sets
+				// it afterwards.
 				segments.Add(this.ROL.GetER7(options));
             }
 
